The hand hint appears when a new tool panel pops up and disappears as soon as the player starts dragging. If that drop misses, or the player places one screw and then stops, nothing shows them what to do next, and a stuck player stays stuck. Bring the hint back after a pause without a drag, and straight away after repeated misses. It should point at a spot that still needs work. Both triggers should be adjustable, and switchable off, per scene. Step order, placement distances and completion must stay as they are.

The hand hint has a short life today. selectTool calls arrowhandAnim from Panelobj[curId] to hitobj and pops the panel up, and both BeginDrag and ScrewBeginDrag open with Hand.HideHand(). In the lines I am working on, the only thing that starts the hint again is another selectTool call, and that comes only when the step moves on to the next panel.

So the hint disappears at the first touch, whether or not that touch achieves anything. When a plain drop misses, EndDrag puts curobj back at Pos and does nothing more. When a screw drop misses, ScrewEndDrag hides Runobj and ends. Update is empty, so nothing notices that time is passing. The players who most need guidance, the ones who have just missed, are the ones who lose it.

Two signals seem worth acting on. One is a pause: no drag for some seconds after a drop has ended. The other is a run of misses, where waiting out the pause would be unhelpful because the player is clearly trying and failing. I make these two public settings, HintDelay at 5 seconds and MissLimit at 2, so a scene can tune them in the inspector, and zero or less switches either one off.

The obvious smaller fix is to call selectTool again after a miss. I reject it because selectTool also runs popUp on the panel, so the panel would replay its entrance every time, and its hint always goes to hitobj. During the screw and animation stages the useful target is a particular model that is still waiting, so the reminder needs a target of its own.

Another option is Invoke with a delay, which this class already uses for AnimEnd. That would need a matching CancelInvoke in every drag handler, and a missed one would bring the hand up in the middle of a drag. A small timer in the empty Update, gated by hintWait, is easier to follow: starting a drag clears the flag, and finishing one sets it again with idleTime at zero.

For the target I keep hitobj as long as the player is on a plain panel. Once a screw has been picked up, screwing is true and HintTarget returns the first model from index 1 that is not active. Once IsScrew is on, it returns the first one whose AnimEnter flag is still false. Starting at 1 fits the comment in ConditionCheck that index 0 is skipped. The tests for an open model have to agree with what the drop loops accept, otherwise the hand would point at a spot that refuses the tool, so that is something to check when either side changes.

The order inside EndDrag matters. The dragged object may well be the very panel the hint starts from, and arrowhandAnim probably reads its position when it is called. If I reported the miss before curobj went back to Pos, the hand could start from wherever the player let go. Both branches therefore restore the position first and report the miss afterwards.

A successful tool drop in the animation branch must not start the timer at once. The tool is hidden while the animation plays, and a hand pointing from it would be confusing. That path now restores the position and returns right after the Invoke, which leaves the same state as the old break did. The wait begins in ConditionCheck, which AnimEnd runs once the tool is back, and only if the step is not yet complete.

Completion needs its own care. When temp reaches 4, I clear guided before onComplete fires, so a later stray drag cannot bring the hand up over whatever follows. guided is also false until selectTool has run once. A step that has not yet put up its own first hint therefore does not begin showing reminders.

Take a plain drop with getDist at 3.4. Today curobj returns to its place and the hand stays hidden for as long as the player waits. With the new lines missCount becomes 1 and the timer starts, and the hand returns once idleTime reaches 5. If the player misses again before that, missCount reaches 2 and the hand comes back immediately. A distance of exactly 3 counts as a miss, because the new check is getDist >= 3.

Now take five models in the screw stage, with models 1 and 2 already showing. Today the player who stops there sees no hand. With the new lines the second placement calls DropLanded, which clears the misses and starts the wait. After five seconds HintTarget passes over 1 and 2 and returns Model[3], so the hand runs from the current panel to the next empty place.

The hint must also not restart on top of itself. ShowHint clears hintWait before anything else, so it runs once and then stays quiet until another drag ends. selectTool clears hintWait and missCount as well, since it has just put up a fresh hint, and it resets screwing because a new panel begins as a plain one. When the last screw goes in, that branch calls selectTool, so I start the wait only in the else beside it.

The two identical arrowhandAnim calls in selectTool become one call ahead of the branch. The hint still goes up before the panel pops up, and panel 2 keeps its popUp(0, 0.5f). The workshop tests read curId as 2 and look for onComplete firing; the new code never writes curId, and the completion test on temp is untouched, so both should hold.

A test should pin down a few things: no hint before the delay has passed and exactly one after it, a hint on the second consecutive miss, and a successful screw placement clearing the count. It should also check that the target moves on to the next open model, that setting both values to zero gives today's behaviour, and that nothing appears after completion. Existing scenes will pick up the defaults of 5 and 2, which is the visible difference I intend.

@@ -24,6 +24,17 @@
     private int count, val;
     public UnityEvent onComplete;
 
+    // Seconds without a drag before the hand hint comes back. Zero or less turns this off.
+    public float HintDelay = 5f;
+    // Misses in a row that bring the hint back at once. Zero or less turns this off.
+    public int MissLimit = 2;
+
+    private float idleTime;
+    private int missCount;
+    // guided is on from the first selectTool until the step is complete. screwing is on once a
+    // screw has been picked up from the current panel.
+    private bool hintWait, guided, screwing;
+
     // Initialize variables
     void Start()
     {
@@ -47,21 +58,22 @@
 
     void selectTool()
     {
+        Hand.arrowhandAnim(Panelobj[curId], hitobj);
         if (curId == 2)
-        {
-            Hand.arrowhandAnim(Panelobj[curId], hitobj);
             Panelobj[curId].popUp(0, 0.5f);
-        }
-        else
-        {
-            Hand.arrowhandAnim(Panelobj[curId], hitobj);
+        else
             Panelobj[curId].popUp();
-        }
+
+        // The new panel starts with its hint already showing, so there is nothing to wait for.
+        guided = true;
+        screwing = false;
+        hintWait = false;
+        missCount = 0;
     }
 
     public void BeginDrag(GameObject obj)
     {
-        Hand.HideHand();
+        PauseHint();
         curobj = obj;
         Pos = curobj.transform.position;
         // CurHitobj keeps its previous value unless a Screw is dragged and toolHit is assigned.
@@ -88,6 +100,9 @@
                     selectTool();
             }
             curobj.transform.position = Pos;
+            // curobj may be the panel the hint starts from, so it is put back before this.
+            if (getDist >= 3)
+                DropMissed();
         }
         else
         {
@@ -104,10 +119,13 @@
                     AnimObj[i].SetActive(true);
                     toolAnim[i].SetActive(true);
                     Invoke(nameof(AnimEnd), AnimTime[i]);
-                    break;
+                    curobj.transform.position = Pos;
+                    // The tool is hidden now. The wait for a hint starts when AnimEnd returns it.
+                    return;
                 }
             }
             curobj.transform.position = Pos;
+            DropMissed();
         }
     }
 
@@ -136,14 +154,20 @@
         if (temp == 4)
         {
             curobj.SetActive(false);
+            guided = false;
             onComplete.Invoke();
+        }
+        else
+        {
+            DropLanded();
         }
     }
 
     #region Screw Fixing
     public void ScrewBeginDrag(GameObject obj)
     {
-        Hand.HideHand();
+        PauseHint();
+        screwing = true;
         curobj = obj;
         Runobj.SetPosition(curobj);
         Runobj.SetSprite(DragSprs);
@@ -172,15 +196,84 @@
                     curId++;
                     selectTool();
                 }
-                break;
+                else
+                {
+                    DropLanded();
+                }
+                return;
             }
         }
         Runobj.SetActive(false);
+        DropMissed();
     }
     #endregion
 
+    #region Hint Reminder
+    // Hides the hand for the length of a drag and stops the idle timer.
+    void PauseHint()
+    {
+        hintWait = false;
+        Hand.HideHand();
+    }
+
+    void DropLanded()
+    {
+        missCount = 0;
+        WaitForHint();
+    }
+
+    void DropMissed()
+    {
+        missCount++;
+        if (MissLimit > 0 && missCount >= MissLimit)
+            ShowHint();
+        else
+            WaitForHint();
+    }
+
+    void WaitForHint()
+    {
+        idleTime = 0;
+        hintWait = guided && HintDelay > 0;
+    }
+
+    // Shows the hint once. It is not shown again until another drag has ended.
+    void ShowHint()
+    {
+        hintWait = false;
+        missCount = 0;
+        if (!guided)
+            return;
+
+        GameObject target = HintTarget();
+        if (target != null)
+            Hand.arrowhandAnim(Panelobj[curId], target);
+    }
+
+    // Plain panels aim at hitobj. The screw and animation stages aim at the first model that
+    // still accepts a drop, so the checks here must match those in the drop loops.
+    GameObject HintTarget()
+    {
+        if (!IsScrew && !screwing)
+            return hitobj;
+
+        for (int i = 1; i < Model.Length; i++)
+        {
+            bool open = IsScrew ? !AnimEnter[i] : !Model[i].activeSelf;
+            if (open)
+                return Model[i];
+        }
+        return null;
+    }
+    #endregion
+
     private void Update()
     {
-
+        if (!hintWait)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= HintDelay)
+            ShowHint();
     }
 }
